When the site fails to come up, the test fixture keeps polling for about a minute even if the start script has already died. It then reports only "the site did not start". Whatever the script printed is thrown away. The fixture should stop waiting once the script has exited and include the script's output in the failure.

The constructor launches start.sh under setsid and redirects both standard output and standard error. It attaches handlers that do nothing, purely to keep the pipes drained. It then polls the CodeSnippet page up to 120 times, 500 ms apart. A connection failure or a 502 counts as "not ready yet", and running out of attempts throws an exception with only the bare text "the site did not start". So if the script exits at once, for example because a tool is missing or a port is taken, the tests sit for about a minute and then fail with nothing to go on. What the script said is the most useful clue, and it is the very thing being discarded.

The handlers already see every line, so collecting the lines is the natural fix. I want them in a StringBuilder local to the constructor, since only the failure path needs them. The handlers run on thread-pool threads, so appends and the final read go through a lock on the builder. I considered writing the output to a file under Root, but that leaves stray files in the working tree. An exception message is where a test runner shows failures anyway. The message keeps its current wording as a prefix, and the collected output follows on a new line.

For the early stop, I check `_site.HasExited` in the catch branch that would otherwise sleep. Responses that already count as success still return as before. Once the script has exited, I call the parameterless `WaitForExit()` before breaking out of the loop, because that overload also waits for the asynchronous readers to reach end of stream. Without it, the last lines could be missing from the message. The lambdas must skip the null `e.Data` that signals end of stream. The existing "up to 120 attempts" comment stays true. The comment about handlers that do nothing no longer is, so it needs rewording.

Take a script that dies immediately. Today that means 120 attempts, roughly 60 seconds of sleeping, and then "the site did not start". With the change, the first refused connection sees HasExited is true and the loop ends. The exception reads "the site did not start" followed by the script's error lines. A site that starts normally behaves exactly as now.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -37,10 +38,12 @@
             info.EnvironmentVariables["PORT"] = Port.ToString();
             info.EnvironmentVariables["FASTCGI_PORT"] = "19000";
             _site = Process.Start(info);
-            // The redirected output and error streams are drained with handlers that do nothing.
-            // Reading them keeps the pipes from filling up and stalling the script.
-            _site.OutputDataReceived += (s, e) => { };
-            _site.ErrorDataReceived += (s, e) => { };
+            // The redirected output and error streams are collected so that a failed start can
+            // report what the script printed. Reading them also keeps the pipes from filling up
+            // and stalling the script.
+            var output = new StringBuilder();
+            _site.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            _site.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             _site.BeginOutputReadLine();
             _site.BeginErrorReadLine();
             // The loop makes up to 120 attempts 500 ms apart, which is about a minute, before
@@ -58,10 +61,22 @@
                 }
                 catch (WebException)
                 {
+                    // A script that has already exited will not start answering, so the wait ends
+                    // early. WaitForExit without a timeout also lets the output readers finish.
+                    if (_site.HasExited)
+                    {
+                        _site.WaitForExit();
+                        break;
+                    }
                     Thread.Sleep(500);
                 }
             }
-            throw new Exception("the site did not start");
+            string log;
+            lock (output)
+            {
+                log = output.ToString();
+            }
+            throw new Exception("the site did not start" + Environment.NewLine + log);
         }
 
         static string FindRoot()
